SetUp in TeamScoreListItem spells out the same display rules several times. Every rank outcome repeats its own background sprite, pixel-perfect call and label text, all five counts are written once for played seasons and again for seasons without games, and the block label choice appears twice. A change to any of these rules has to be made in several branches, and one is easily missed. Simplify this so that each rule is stated once. The row must look exactly as it does now for interleague and other seasons, ranked or unranked, with or without games, in both scenes.

SetUp mixes two kinds of work. It decides what a season row should say, and it also carries out the mechanical steps of putting that on the sprites and labels. The decisions are short, but the mechanical steps are copied into every branch, so most of the method's length is repetition rather than logic.

The rank boxes show this most clearly. Choosing a background always means assigning spriteName, calling MakePixelPerfect and, directly or a little later, setting the label text. That sequence exists for an unranked block rank, a ranked block rank, an empty koshien rank, the two non-empty koshien cases, and both prevision rank cases. The two sprite names, record_ranking_l_bg and record_ranking_l_none_bg, are therefore scattered over seven assignments. If someone renames a sprite or drops a MakePixelPerfect call in one of them, only one kind of season looks wrong, which is easy to overlook.

The cause is that the branches differ in only two values, whether the rank counts as a real one and which text to show, yet each branch performs the whole sequence itself. So I want one small method, SetRank, that takes the background, the label, the ranked flag and the text. It keeps the present order: sprite name first, then MakePixelPerfect, then the label.

On top of that, the block rank and the prevision rank share a second rule. Both treat 0 or below as out of ranking and otherwise format the number with team_score_prevision_rank. The only difference is that the block rank may also be missing. SetNumericRank can hold that rule with a long parameter, since previsionRank is a long and an int widens without loss. A missing block rank becomes 0 through the null-coalescing operator, and 0 is already on the unranked side, so no separate null test is needed.

With values: a null blockRank today satisfies the HasValue half of the condition, gets the none sprite and shows the out_of_ranking text. In the new code it becomes 0, rank > 0 is false, and the same sprite and text come out. A blockRank of 3 today gets the plain sprite and the team_score_prevision_rank format filled with 3. Afterwards it passes the rank > 0 test and gets exactly that. The value is boxed as a long rather than an int when it reaches string.Format, but a positive whole number prints the same either way.

The koshien rank is a string, so it cannot go through the numeric rule. It has three cases today. Null or empty shows the not-played text on the none background, a rank equal to the not-played text is shown as it is on that same background, and anything else is shown on the plain one. The first two end in an identical display. If I first replace an empty rank by the localized not-played text, one comparison with that text settles the background for all three.

For example, an empty koshienRank becomes the not-played text, the comparison says it is not a real rank, and the none background is used, as now. A rank string that differs from that text is kept and gets the plain background, also as now. I read the localized text once into a local. Each path through the present branches also looks it up once, so that costs nothing extra. The comment there has to be reworded, because it currently describes an outer and an inner branch that will no longer exist.

The counts have the same shape of problem. Five SetNumberFormat calls appear with ToString when param.game is above 0, and the same five appear with a dash otherwise. The two lists have to be kept in step by hand, and a sixth count would need adding to both. I prefer to work out once whether any games were played and let SetCount choose between the number and the dash, so each image is named on a single line.

For a season with game at 0 and win at 0, the win image gets a dash today and still gets one afterwards. For game at 12 and win at 7 it gets the string 7 both times. The one difference in evaluation is that win, lose, run and earnedRun are now read even when no games were played. They belong to the same parameter object that game comes from, and I expect them to be plain values, so reading them early should be harmless.

The block label is the last repetition. Both season kinds pick one of two localization keys by isTeamScoreScene and format blockName into the result. TeamScoreScene builds its parameter with true and TeamScoreHistoryScene with false, so both sides of that choice are in use. GetBlockText takes the two keys and makes the choice in one place.

I considered shortening that further by passing one key and appending the _team_score suffix in code, since the key pairs do follow that pattern. I decided against it. Anyone searching for a localization key should find it whole in the source, and a key built from pieces would hide that the two are related only by naming convention. For the same reason the sprite names stay as literals inside SetRank: after this they occur once each, and separate constants would only add a hop for the reader.

Another option is to merge the interleague and koshien branches altogether, computing titles, keys, flag and text first and assigning them at the end. That would remove a few more lines, but the two season kinds really do differ in what the right side means, and the present if states that plainly. Keeping the branch and shrinking what it contains reads better than a set of temporary variables.

None of this touches the public side. SetUp keeps its signature, the parameter class is unchanged, and the serialized fields keep their names, so whatever is assigned to them in the scenes should stay attached. The new methods are private and static because they work only on what they are given. One small shift is that a numeric rank's text is now prepared before the sprite is assigned instead of after it, which has no visible effect unless the localization lookup itself fails.

A test should pin the boundaries rather than the structure: block rank null, 0 and 1, prevision rank 0 and 1, koshien rank null, empty, equal to the not-played text and different from it, and game 0 and 1. For each it should check the sprite name along with the label or number text, and it should cover the block label for both values of isTeamScoreScene in both season kinds. Those are the places where a slip in folding the branches would show.

@@ -221,6 +221,35 @@
 	[SerializeField]
 	private NumberImage _gameCount;
 	
+	// Shows the text on the plain rank background when ranked, on the none background otherwise.
+	private static void SetRank (UISprite background, UILabel label, bool isRanked, string text)
+	{
+		background.spriteName = isRanked ? "record_ranking_l_bg" : "record_ranking_l_none_bg";
+		background.MakePixelPerfect ();
+		label.text = text;
+	}
+
+	// A rank of 0 or below is shown as out of ranking.
+	private static void SetNumericRank (UISprite background, UILabel label, long rank)
+	{
+		bool isRanked = rank > 0;
+		string text = isRanked ? string.Format(Localization.instance.Get("team_score_prevision_rank"), rank) : Localization.instance.Get("out_of_ranking");
+		SetRank(background, label, isRanked, text);
+	}
+
+	// Shows a dash instead of the count when no games were played.
+	private static void SetCount (NumberImage image, int count, bool hasPlayed)
+	{
+		image.SetNumberFormat (hasPlayed ? count.ToString() : "-");
+	}
+
+	// Formats the block name with the localized format of the scene that built the row.
+	private static string GetBlockText (TeamScoreListItemParam param, string teamScoreSceneKey, string historyKey)
+	{
+		string formatKey = param.isTeamScoreScene ? teamScoreSceneKey : historyKey;
+		return string.Format(Localization.instance.Get(formatKey), param.blockName);
+	}
+
 	public override void SetUp (ListItemParam listItemParam)
 	{
 		base.SetUp (listItemParam);
@@ -237,68 +266,29 @@
 
 			_leftRankTitle.text = Localization.instance.Get("team_interleague_team_rank_title");
 			_rightRankTitle.text = Localization.instance.Get("team_interleague_block_rank_title");
-			_block.text = string.Format(param.isTeamScoreScene ? Localization.instance.Get("team_score_interleague_block_name_team_score") : Localization.instance.Get("team_score_interleague_block_name"), param.blockName);
+			_block.text = GetBlockText(param, "team_score_interleague_block_name_team_score", "team_score_interleague_block_name");
 
 			// A missing or non-positive block rank, such as null or 0, shows the out-of-ranking
 			// text on the none background; a rank of 3 is formatted with the same rank format as
 			// the prevision rank.
-			if( !param.blockRank.HasValue || param.blockRank.Value <= 0)
-			{
-				_finalRankBackground.spriteName = "record_ranking_l_none_bg";
-				_finalRankBackground.MakePixelPerfect ();
-				_finalRank.text = Localization.instance.Get("out_of_ranking");
-			}
-			else
-			{
-				_finalRankBackground.spriteName = "record_ranking_l_bg";
-				_finalRankBackground.MakePixelPerfect ();
-				_finalRank.text = string.Format(Localization.instance.Get("team_score_prevision_rank"), param.blockRank.Value);
-			}
+			SetNumericRank(_finalRankBackground, _finalRank, param.blockRank ?? 0);
 		}
 		else
 		{
 			_leftRankTitle.text = Localization.instance.Get("team_prevision_rank_title");
 			_rightRankTitle.text = Localization.instance.Get("team_koshien_rank_title");
-			_block.text = string.Format(param.isTeamScoreScene ? Localization.instance.Get("team_score_koshien_block_name_team_score") : Localization.instance.Get("team_score_koshien_block_name"), param.blockName);
-
-			// A null or empty koshien rank is treated as not having played at koshien and shows
-			// the localized not-played text.
-			if(string.IsNullOrEmpty(param.koshienRank) == true)
-			{
-				_finalRankBackground.spriteName = "record_ranking_l_none_bg";
-				_finalRankBackground.MakePixelPerfect ();
-				_finalRank.text = Localization.instance.Get("team_score_not_play_koshien");
-			}
-			else
-			{
-				// The rank string is compared with the localized not-played text; on a match the
-				// text is still shown as given, but on the none background.
-				if(param.koshienRank == Localization.instance.Get("team_score_not_play_koshien"))
-				{
-					_finalRankBackground.spriteName = "record_ranking_l_none_bg";
-					_finalRankBackground.MakePixelPerfect ();
-				}
-				else
-				{
-					_finalRankBackground.spriteName = "record_ranking_l_bg";
-					_finalRankBackground.MakePixelPerfect ();
-				}
-
-				_finalRank.text = param.koshienRank;
-			}
+			_block.text = GetBlockText(param, "team_score_koshien_block_name_team_score", "team_score_koshien_block_name");
+
+			// A null or empty koshien rank is treated as not having played at koshien. The localized
+			// not-played text goes on the none background, also when it arrives as the rank itself.
+			string notPlayedText = Localization.instance.Get("team_score_not_play_koshien");
+			string koshienRank = string.IsNullOrEmpty(param.koshienRank) ? notPlayedText : param.koshienRank;
+			SetRank(_finalRankBackground, _finalRank, koshienRank != notPlayedText, koshienRank);
 		}
 
 		// A prevision rank of 0 or below counts as unranked; 5 would be shown through the
 		// localized rank format.
-		if(param.previsionRank <= 0) {
-			_previsionRankBackground.spriteName = "record_ranking_l_none_bg";
-			_previsionRankBackground.MakePixelPerfect ();
-			_previsionRank.text = Localization.instance.Get("out_of_ranking");
-		} else {
-			_previsionRankBackground.spriteName = "record_ranking_l_bg";
-			_previsionRankBackground.MakePixelPerfect ();
-			_previsionRank.text = string.Format(Localization.instance.Get("team_score_prevision_rank"), param.previsionRank);
-		}
+		SetNumericRank(_previsionRankBackground, _previsionRank, param.previsionRank);
 
 		// The three averages arrive as strings and are passed through unchanged, even when no
 		// games were played.
@@ -307,21 +297,11 @@
 		_earnedRunAverage.SetNumberFormat(param.earnedRunAverage);
 
 		// With zero games each count shows a dash instead of 0.
-		if (param.game > 0)
-		{
-			_winCount.SetNumberFormat (param.win.ToString());
-			_loseCount.SetNumberFormat (param.lose.ToString());
-			_ribbyCount.SetNumberFormat (param.run.ToString());
-			_earnedRunCount.SetNumberFormat (param.earnedRun.ToString());
-			_gameCount.SetNumberFormat (param.game.ToString());
-		}
-		else
-		{
-			_winCount.SetNumberFormat ("-");
-			_loseCount.SetNumberFormat ("-");
-			_ribbyCount.SetNumberFormat ("-");
-			_earnedRunCount.SetNumberFormat ("-");
-			_gameCount.SetNumberFormat ("-");
-		}
+		bool hasPlayed = param.game > 0;
+		SetCount(_winCount, param.win, hasPlayed);
+		SetCount(_loseCount, param.lose, hasPlayed);
+		SetCount(_ribbyCount, param.run, hasPlayed);
+		SetCount(_earnedRunCount, param.earnedRun, hasPlayed);
+		SetCount(_gameCount, param.game, hasPlayed);
 	}
 }
